Opening the multipart upload options and applying them without touching anything can change the saved chunk size. A stored size that is not a whole number of megabytes is cut down: 10000 KB is shown as 9 and saved as 9216. A chunk size the user leaves alone should be saved exactly as it was, apart from the existing 5 to 5120 MB limits, which still apply. Also, when someone types a fraction such as 7.5, the box shows 8 but 7 MB is saved; the saved size should match the number shown. The user's setting must not drift silently.

PreInit reads ChunkSizeKB, divides it by 1024 with integer division, clamps the result to the spinner's Minimum and Maximum, and puts it in m_sud_chunkSize. Apply takes the spinner's Value, casts it to long, multiplies by 1024 and assigns that to ChunkSizeKB. The two conversions are inverses only when the stored figure is a multiple of 1024. For anything else the remainder is lost on the way in, and Apply cannot restore it because it has nothing but the spinner to go by.

Take 10000 KB. The division gives 9, which lies inside 5 to 5120, so the spinner holds 9. Apply then computes 9 times 1024 and stores 9216. The user has touched nothing, yet the chunk size is 784 KB smaller. With 8192 KB the same path gives 8 and then 8192 again, which is why the fault is easy to miss: round settings survive and only odd ones move.

This matters because IsChanged always returns true, so whatever hosts the page probably calls Apply on every confirmation, including when the user came for one of the check boxes. The options dialog creates the page with its parameterless constructor, and I leave that untouched. A page should write back a value it could not fully display only when the user has replaced it.

There is a second mismatch in the same assignment. A NumericUpDown keeps the decimal it parses from typed text even when it displays no decimal places, and nothing in the spinner's setup here suggests it shows any. Typing 7.5 therefore leaves Value at 7.5 while the box shows 8, since the display rounds a half away from zero. The cast truncates, so Apply stores 7168 KB, one megabyte less than the number on screen. Both faults come down to the saved size not agreeing with what the user was given or chose, so I want to settle them together.

One way out would be to let the spinner show fractions. Every kilobyte count divided by 1024 has an exact decimal form, so 10000 KB could appear as 9.765625 and convert back without loss. I do not like it: the page deals in whole megabytes, a long fraction is awkward to read and may not fit the control, and it changes what everyone with an odd setting sees. The display is fine as it is; only the write is wrong.

Another way is to compare the spinner at Apply time with the megabytes first shown, and keep the old kilobytes if they match. That goes wrong when the user moves from 9 to 10 and deliberately returns to 9, or when the options are applied once with a new size and then set back. The comparison would revive 10000 KB although the user picked 9 MB. What I need to know is whether the spinner has moved since loading, not whether it happens to hold the same number.

So I remember the loaded kilobytes in a nullable field, m_loadedChunkSizeKb, and clear it from a handler on the spinner's ValueChanged event. LoadChunkSize fills the spinner and then the field; GetChunkSizeKb returns the field if it still has a value and otherwise converts the spinner. Null means that the spinner is the authority, which is also the right answer if Apply ever runs before PreInit, because that is what happens today.

Two orderings need care. Assigning Value while loading can itself raise ValueChanged, for instance when the spinner goes from its designer value of 5 to 9, and the handler would clear the field. The field therefore has to be set after the spinner. This also makes a repeated PreInit safe, since each load ends by remembering the size it has just shown.

The other ordering is in GetChunkSizeKb. If the user types a number and confirms without the text having been validated yet, reading Value is what makes the control parse the text, and that can raise ValueChanged at that very moment. Looking at the remembered size first would return the old kilobytes and throw away the typed number. I read Value into a local first and check the field afterwards, with a comment so that nobody tidies the order away.

The limits should keep working as they do. A stored 1000 KB currently shows 5 and is saved as 5120, and 10,000,000 KB shows 5120 and is saved as 5242880. If I remembered the raw stored figure, an untouched page would start writing those out-of-range sizes back, which is a different result that nobody asks for. I apply the limits before remembering, so the field never holds a size the spinner could not stand for.

I also apply them in kilobytes rather than megabytes. A stored 5,243,000 KB divides down to 5120, so a check on megabytes would call it within range, although it is 120 KB above the maximum of 5242880. Limiting the kilobytes first catches it and saves 5242880, as now. The displayed number does not change either: limiting and then dividing gives the same whole megabytes as dividing and then limiting, because both bounds are whole megabytes.

For a size the user does choose, I round the spinner's decimal with MidpointRounding.AwayFromZero before multiplying. The default banker's rounding would turn 8.5 into 8 while the control shows 9, so the mode has to be explicit. With it, 7.5 gives 8 and 8192 KB, and 9.2 gives 9 and 9216 KB. Rounding cannot leave the range, because the control already constrains Value between two whole numbers.

The new lines give 10000 KB shown as 9 and saved as 10000 when left alone, 10240 after a single step up, and 9216 after stepping up and back down. The last of these is deliberate: by then the user has chosen 9. A plain 8192 KB still shows 8 and stays 8192. The check box assignments in PreInit and Apply are not involved, and IsInit and IsChanged keep returning true; only the summary above them needs rewording, since the page now does notice one kind of change. The comments that describe truncating and writing back need the same correction.

Tests should pin an untouched 10000 surviving PreInit and Apply, the same after a second PreInit, and 1000, 5,243,000 and 10,000,000 still being limited to 5120, 5242880 and 5242880. They should also cover the step up and back, a Value of 7.5 storing 8192 and one of 8.5 storing 9216. Text typed but not yet validated is worth checking by hand in the running dialog, because it depends on how the control parses its text box.

@@ -1,9 +1,11 @@
 /*
  * Edits the multipart upload options held in OptionsFactory.Factory.Serializer.AdvancedOptions:
- * the chunk size and three flags. PreInit loads them into the controls, turning the stored
- * kilobytes into megabytes, and Apply writes them back, turning megabytes into kilobytes. The
- * radios that choose chunks or no chunks sit in a panel the constructor collapses, and PreInit
- * checks the chunks radio before Apply reads it.
+ * the chunk size and three flags. PreInit loads them into the controls and Apply writes them
+ * back. The chunk size is stored in kilobytes but shown in whole megabytes, so the loaded
+ * kilobytes are remembered: a size the user leaves alone is written back exactly, and only a
+ * size the user changes is converted from the megabytes shown. The radios that choose chunks or
+ * no chunks sit in a panel the constructor collapses, and PreInit checks the chunks radio before
+ * Apply reads it.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,18 @@
         private FlowLayoutPanel m_FlowLayout;
         private NoteControl m_note;
 
+        /// <summary>
+        /// The chunk size is stored in kilobytes and shown in megabytes.
+        /// </summary>
+        private const long KbPerMb = 1024;
+
+        /// <summary>
+        /// The chunk size in kilobytes that the spinner was loaded from, already brought within
+        /// the spinner limits. It is null before the first load and once the spinner value has
+        /// changed; the spinner alone then decides the size.
+        /// </summary>
+        private long? m_loadedChunkSizeKb;
+
         public MultipartUploadOptions()
         {
             InitializeComponent();            
@@ -53,13 +67,7 @@
             // The designer checks the no-chunks radio, so this change raises CheckedChanged and
             // ValueChanged enables the chunk controls.
             m_rb_chunks.Checked = true;
-            // Integer division turns kilobytes into megabytes, then the value is clamped to the
-            // spinner range of 5 to 5120. For example, 8192 KB gives 8; 1000 KB gives 0, then 5;
-            // and 10,000,000 KB gives 9765, then 5120.
-            long size = OptionsFactory.Factory.Serializer.AdvancedOptions.ChunkSizeKB/1024;
-            size = Math.Max((long)m_sud_chunkSize.Minimum, size);
-            size = Math.Min((long)m_sud_chunkSize.Maximum, size);
-            m_sud_chunkSize.Value = size;
+            LoadChunkSize(OptionsFactory.Factory.Serializer.AdvancedOptions.ChunkSizeKB);
             
 
             m_chbx_transparency.Checked = OptionsFactory.Factory.Serializer.AdvancedOptions.ChunkTransparency;
@@ -71,9 +79,9 @@
         public override bool Apply()
         {
             OptionsFactory.Factory.Serializer.AdvancedOptions.UseChunks = m_rb_chunks.Checked;
-            // Megabytes back to kilobytes, e.g. 8 becomes 8192. A value clamped in PreInit is
-            // saved clamped.
-            OptionsFactory.Factory.Serializer.AdvancedOptions.ChunkSizeKB = (long) m_sud_chunkSize.Value*1024;
+            // An untouched size goes back as it was loaded, e.g. 10000 stays 10000. A value
+            // clamped in PreInit is saved clamped.
+            OptionsFactory.Factory.Serializer.AdvancedOptions.ChunkSizeKB = GetChunkSizeKb();
             // A disabled check box is stored as false whatever its tick.
             OptionsFactory.Factory.Serializer.AdvancedOptions.ChunkTransparency = m_chbx_transparency.Enabled && m_chbx_transparency.Checked;
             OptionsFactory.Factory.Serializer.AdvancedOptions.FixETagAfterMultipartUpload = m_chbx_updateETag.Enabled && m_chbx_updateETag.Checked;
@@ -82,8 +90,9 @@
         }
 
         /// <summary>
-        /// Both properties always return true: this page has no background load and no change
-        /// tracking.
+        /// Both properties always return true: this page has no background load and does not
+        /// report changes. It notices a changed chunk size only so that Apply can keep an
+        /// untouched one exact.
         /// </summary>
         public override bool IsInit
         {
@@ -146,6 +155,68 @@
             m_chbx_updateETag.Enabled = m_rb_chunks.Checked;
             m_chbx_parallelUpload.Enabled = m_rb_chunks.Checked;
             m_FlowLayout.Enabled = true;
+        }
+
+        #endregion
+
+        #region Chunk size
+
+        /// <summary>
+        /// Shows a stored chunk size in the spinner and remembers it, so that GetChunkSizeKb can
+        /// return the same kilobytes while the user leaves the spinner alone.
+        /// </summary>
+        private void LoadChunkSize(long storedKb)
+        {
+            long sizeKb = LimitChunkSizeKb(storedKb);
+            // The spinner shows whole megabytes, so a remainder is dropped from the display only.
+            // For example, 8192 KB shows 8 and 10000 KB shows 9.
+            m_sud_chunkSize.Value = sizeKb/KbPerMb;
+            // Setting Value can raise ValueChanged, which forgets the loaded size, so the size
+            // is remembered last.
+            m_loadedChunkSizeKb = sizeKb;
+        }
+
+        /// <summary>
+        /// Returns the chunk size to store: the loaded kilobytes if the spinner has not changed
+        /// since, otherwise the megabytes it shows turned into kilobytes.
+        /// </summary>
+        private long GetChunkSizeKb()
+        {
+            // Reading Value makes the spinner accept text that was typed but not validated yet,
+            // and that can raise ValueChanged. It has to come before the loaded size is checked.
+            decimal sizeMb = m_sud_chunkSize.Value;
+            if (m_loadedChunkSizeKb.HasValue)
+            {
+                return m_loadedChunkSizeKb.Value;
+            }
+
+            // Value keeps a typed fraction that the spinner shows rounded. Rounding the same way
+            // saves the number on screen, e.g. 7.5 is shown as 8 and becomes 8192.
+            return (long) Math.Round(sizeMb, MidpointRounding.AwayFromZero)*KbPerMb;
+        }
+
+        /// <summary>
+        /// Brings a size in kilobytes within the spinner range of 5 to 5120 megabytes. For
+        /// example, 1000 KB gives 5120 KB and 10,000,000 KB gives 5,242,880 KB.
+        /// </summary>
+        /// <remarks>
+        /// The limits are compared in kilobytes: 5,243,000 KB is above the maximum, although it
+        /// divides down to 5120 megabytes.
+        /// </remarks>
+        private long LimitChunkSizeKb(long sizeKb)
+        {
+            long minimumKb = (long) m_sud_chunkSize.Minimum*KbPerMb;
+            long maximumKb = (long) m_sud_chunkSize.Maximum*KbPerMb;
+            return Math.Min(maximumKb, Math.Max(minimumKb, sizeKb));
+        }
+
+        /// <summary>
+        /// Forgets the loaded size once the spinner changes. Going back to the first number does
+        /// not restore it, because the user has then chosen that number of megabytes.
+        /// </summary>
+        private void OnChunkSizeChanged(object sender, EventArgs e)
+        {
+            m_loadedChunkSizeKb = null;
         }
 
         #endregion
@@ -213,6 +284,7 @@
             0,
             0,
             0});
+            this.m_sud_chunkSize.ValueChanged += new System.EventHandler(this.OnChunkSizeChanged);
             // 
             // m_sud_chuckSizeKb_lbl
             //
